The defence log in the inbox is filled once and then stays as it was. If the panel is hidden and shown again after another player has attacked, the list still holds only the entries from the first time, so the player misses the newest attacks until the panel is created afresh. We want the defence log to match the current defences each time it is shown, with new entries appearing and dropped ones gone. When nothing has changed, the existing rows should stay in place. The counter badge and the way the panel is first filled should keep working as they do now.

InboxDefencePanel reads AttackListManager.all_defences() in one place only, the loop inside init. That loop clones the AttackListItem prefab under the grid for each entry, initialises it and stores it in _list. Just before it, init sets _inited to true, which is probably how a second call gets turned away. From then on the rows are a snapshot of the moment init ran.

When the panel is shown again, OnEnable does run, but all it does is schedule reset_position after 0.1 seconds. That is about where the list stands, not what is in it. So the panel already has a hook that fires on every showing, and that hook never asks whether the defences have changed. That is the gap I want to close.

Take two defences A and B at the first init. The present loop makes two rows. Suppose all_defences() later yields C, A, B and the panel is hidden and shown. Today OnEnable only schedules the position reset, and the player still sees A and B. With the new code the delayed call collects three entries, compares that count with the two in _shown, finds a difference and builds rows for C, A and B in that order.

The simplest alternative is to let init run again by clearing _inited. I don't want that: the loop only adds, so A and B would appear twice, and init also decides whether to switch the counter on. The inbox dialog calls init on this panel and then update_message_counter, so init has to stay safe for that caller and keep its meaning. I would rather keep init as the first fill and move the row work into a private method, sync_rows, which init calls once and the delayed call uses on later showings.

Appending only the entries that are missing is also tempting, but it relies on new defences always coming last and old ones never being dropped. Nothing in the loop promises that. Rebuilding in the order all_defences() gives is easier to trust. To avoid doing it for nothing, sync_rows remembers the entries behind the current rows in _shown and compares count first, then each position with object.Equals. For A, B against A, B it returns false and touches no row. For A, B against A, C the counts agree, but the second position differs, so it rebuilds.

That comparison depends on what the manager hands out. If it keeps its entry objects, unchanged lists compare as equal and the rows survive. If it creates new objects on each call and they define no equality of their own, every showing rebuilds, which costs work but still gives the right content. An entry altered in place would not be noticed, and I still have to check whether that ever happens; a finished defence probably does not change.

Timing matters too. Unity objects to changes in a hierarchy while it is being activated, so creating and detaching rows directly in OnEnable is a bad idea. The existing 0.1 second delay already steps outside that moment, so I point the Invoke at a new method, update_after_show, which syncs first and then calls reset_position. The price is that an old list can be on screen for that tenth of a second. On the first showing, if init has already run, the delayed sync normally finds the same entries and does nothing; if it has not, the _inited test skips the sync and the position reset happens alone, as today.

Removing rows needs some care. Destroy takes effect only at the end of the frame, so an old row left under the grid could still be counted when the new layout is computed. I therefore deactivate each old row, detach it from its parent and then destroy it. The fresh rows also need placing, since the grid has probably done its own initial layout long before. So update_after_show calls grid.Reposition() when sync_rows reports a rebuild, and only then resets the scroll position, so that the reset works on the final layout. Init does not call Reposition, which leaves the first fill to the grid as it is now.

The badge stays out of this. Init still checks attacks_count after its position reset and calls init_counter when it is above zero, and the delayed path neither shows nor clears the counter. I limit the work to the defence log because other players can probably add to it while the inbox stays alive; whether the player's own attack log can go stale in the same way is a separate question to check.

A test should pin down the cases that differ. After init with A and B, showing the panel again with C, A, B must give exactly three rows in that order, with no leftover children under the grid. Showing it with A, B unchanged must keep the same row objects. A list that becomes empty must leave no rows, and one that starts empty must gain rows on a later showing. A second direct call to init must still add nothing, and the counter must be in the same state before and after the delayed sync.

@@ -362,7 +362,8 @@
 }
 /// <summary>
 /// Same grid of AttackListItem rows as the attack panel, filled from all_defences, with a counter
-/// badge for AttackListManager.attacks_count.
+/// badge for AttackListManager.attacks_count. Each time the panel is shown again, its rows are
+/// brought in line with the current all_defences.
 /// </summary>
 public class InboxDefencePanel : BaseGuiElement
 {
@@ -375,6 +376,11 @@
     
     private List<AttackListItem> _list;
     
+    /// <summary>
+    /// The entries the current rows were built from, in row order.
+    /// </summary>
+    private List<AttackListItemBase> _shown = new List<AttackListItemBase>();
+    
     public GameObject counter;
     
     // Use this for initialization
@@ -389,15 +395,7 @@
         _inited = true;
         _list = new List<AttackListItem>();
         
-        GameObject obj_item = ResourcesManager.GetPrefab("UIItems/AttackListItem") as GameObject;
-        foreach(AttackListItemBase item in AttackListManager.all_defences())
-        {
-            GameObject obj = NGUITools.AddChild(grid.gameObject, obj_item);
-            AttackListItem script = obj.GetComponent<AttackListItem>();
-            
-            script.init(item);
-            _list.Add(script);
-        }
+        sync_rows();
         reset_position();
 
         // The counter is only switched on when the count is above zero; otherwise init leaves its
@@ -413,6 +411,45 @@
     }
     
     /// <summary>
+    /// Rebuilds the rows when all_defences differs from the entries they were built from, and
+    /// returns true in that case. Equal entries in the same order leave the rows untouched.
+    /// </summary>
+    bool sync_rows()
+    {
+        List<AttackListItemBase> entries = new List<AttackListItemBase>();
+        foreach(AttackListItemBase item in AttackListManager.all_defences())
+            entries.Add(item);
+        
+        bool same = entries.Count == _shown.Count;
+        for(int i = 0; same && i < entries.Count; i++)
+            same = object.Equals(entries[i], _shown[i]);
+        if(same)
+            return false;
+        
+        // Destroy only takes effect at the end of the frame, so the old rows are hidden and taken
+        // out of the grid first.
+        foreach(AttackListItem row in _list)
+        {
+            row.gameObject.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row.gameObject);
+        }
+        _list.Clear();
+        _shown = entries;
+        
+        GameObject obj_item = ResourcesManager.GetPrefab("UIItems/AttackListItem") as GameObject;
+        foreach(AttackListItemBase item in entries)
+        {
+            GameObject obj = NGUITools.AddChild(grid.gameObject, obj_item);
+            AttackListItem script = obj.GetComponent<AttackListItem>();
+            
+            script.init(item);
+            _list.Add(script);
+        }
+        return true;
+    }
+    
+    /// <summary>
     /// The counter object has to carry a UILabel, which receives the shared count as text.
     /// </summary>
     public void init_counter()
@@ -431,12 +468,23 @@
     }
     
     /// <summary>
-    /// Same delayed reset as the attack panel, with a 0.1 second delay.
+    /// New rows have to be laid out before the scroll view is reset. Before init there is nothing
+    /// to sync, so only the reset happens.
+    /// </summary>
+    void update_after_show()
+    {
+        if(_inited && sync_rows())
+            grid.Reposition();
+        reset_position();
+    }
+    
+    /// <summary>
+    /// Delayed by 0.1 second, which also keeps row changes out of the activation itself.
     /// </summary>
     void OnEnable()
     {
         //fix for reset_position in off state
-        this.Invoke("reset_position", 0.1f);        
+        this.Invoke("update_after_show", 0.1f);
     }
 }
 /// <summary>
